Every file-information record is created with the parameter string "/s", and a caller has no way to ask for anything else. That suits files that understand this switch, but a file that expects a different one, or none at all, gets a record that is wrong for it. Let the caller state the parameters when the record is created, whether it starts from a path or from file metadata it has already read, with or without its own Id. The stated value must hold for every vendor's file. Callers that state nothing must keep getting "/s".

The factory fills in Parameters with the literal "/s" at the point where it builds the record from the FileInfo and FileVersionInfo. None of the inputs has any influence on it. Name, size, version parts and company name all come from the file, and the Id comes from the caller or from Guid.NewGuid(), but the parameters are the same for everything. The value is probably handed to the file when it is started for a silent installation, and the switch for that is not universal: some installers want "/quiet" or "/S", and some files take no switch at all.

The literal also stands in a second place. The record that takes its version from ProductBuildPart, ProductPrivatePart and their siblings is built anew from the first one, and there too Parameters is written as "/s" rather than taken from the incoming record. Today this makes no difference, because both literals agree. As soon as the value can vary, it becomes a trap: the first record would carry the caller's choice and the second would silently put "/s" back. So that line has to copy fileInformationDto.Parameters, just as CompanyName and Size next to it are already copied.

My approach is to make the parameters an argument of the overload that does the real work, and to let the existing FileInfo, FileVersionInfo and Guid signature forward to it with a private constant DefaultParameters holding "/s". The path and Guid signature gets the same treatment. Two further overloads serve callers who have no Id of their own: one takes a FileInfo, a FileVersionInfo and the parameters, the other a path and the parameters. Both create a new Guid, as their counterparts without parameters do.

I considered an optional argument on the existing methods instead. It would read shorter, but it changes the signature of public methods, so assemblies compiled against the present ones would need rebuilding. Separate overloads leave every existing signature in place. They also resolve cleanly, since a Guid and a string in the same position cannot be confused with each other.

Another route would be to guess the switch from the file extension or the company name. I don't want that here. An .exe extension says nothing about which installer technology is inside, and a guess would change the records that existing callers receive. The caller is the one who knows the file, so the caller should say it. Assigning Parameters after creation is probably possible too, but it leaves each caller to correct a value that the factory should have got right from the start.

Take a path to setup.exe and a wanted value of "/quiet". Under the present lines the closest call is CreateNew(filePath, guid), and the record comes back with Parameters equal to "/s". With the new lines, CreateNew(filePath, guid, "/quiet") gives "/quiet", while the two-argument call still gives "/s". If the same file belongs to the vendor whose version is taken from the product version parts, the result must again be "/quiet". Changing only the first literal would yield "/s" in that case, which is why both places have to move together.

The value is stored as given. An empty string is meaningful, as it describes a file that takes no parameters, so it must not be turned back into the default. I say this in the doc comment of the main overload, because someone could reasonably expect empty to mean "use the usual one". The factory does not trim or check the text either: it cannot know which switches a given installer accepts, and rejecting unfamiliar ones would defeat the purpose.

The file store creates its records with CreateNew(GetFileStorePathFromId(id), id). That call still binds to the path and Guid signature and passes through DefaultParameters, so it receives "/s" as before. Reading the metadata is untouched: the path is still turned into a FileInfo, and GetVersionInfo still throws FileNotFoundException for a missing file, whichever parameters are stated. The description at the top calls the parameter string fixed and names the overload that everything leads into, and both statements need to be brought up to date.

A test should pin down three things. A record created without parameters has "/s", for the path and for the metadata signatures. A record created with "/quiet", and one with an empty string, returns exactly that, with and without a Guid, and a passed Guid still ends up as the Id. Finally, a file from the special-case vendor keeps the stated parameters while its version comes from the product version parts. That last case needs a small test file with suitable version information, and it is the one most worth having, because it guards the place where the value would be lost unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a file-information record for a file on disk, holding its name, size, four-part version,
- * company name and a fixed "/s" parameter string. The path and GUID overloads all lead into the
- * FileInfo/FileVersionInfo/Guid overload, which reads the file's metadata or creates a new GUID
+ * company name and a parameter string, which is "/s" unless the caller passes another one. All
+ * overloads lead into the FileInfo/FileVersionInfo/Guid/parameters overload; the ones before it
+ * read the file's metadata or create a new GUID
  * where needed. Each record then goes through a company-name check. For one specific company, the
  * version fields are replaced with the product version parts.
  */
@@ -15,10 +16,21 @@
     public class FileInformationDtoFactory
     {
         /// <summary>
+        /// Parameters of every record whose caller does not state its own.
+        /// </summary>
+        private const string DefaultParameters = "/s";
+
+        public static FileInformationDto CreateNew(FileInfo fileInfo, FileVersionInfo fileVersionInfo, Guid guid)
+        {
+            return CreateNew(fileInfo, fileVersionInfo, guid, DefaultParameters);
+        }
+
+        /// <summary>
         /// Alias and FileName both start as fileInfo.Name, which is the bare name without any
-        /// directory.
+        /// directory. The parameters are stored as given; an empty string describes a file that
+        /// takes no parameters and is not replaced with the default.
         /// </summary>
-        public static FileInformationDto CreateNew(FileInfo fileInfo, FileVersionInfo fileVersionInfo, Guid guid)
+        public static FileInformationDto CreateNew(FileInfo fileInfo, FileVersionInfo fileVersionInfo, Guid guid, string parameters)
         {
             return SpecialCaseProcessor(
                     new FileInformationDto()
@@ -31,7 +43,7 @@
                         FileBuildPart = fileVersionInfo.FileBuildPart,
                         FilePrivatePart = fileVersionInfo.FilePrivatePart,
                         CompanyName = fileVersionInfo.CompanyName,
-                        Parameters = "/s",
+                        Parameters = parameters,
                         Size = fileInfo.Length
                     }
                 , fileVersionInfo
@@ -62,7 +74,7 @@
                 FileBuildPart = fileVersionInfo.ProductBuildPart,
                 FilePrivatePart = fileVersionInfo.ProductPrivatePart,
                 CompanyName = fileInformationDto.CompanyName,
-                Parameters = "/s",
+                Parameters = fileInformationDto.Parameters,
                 Size = fileInformationDto.Size
             };
         }
@@ -71,13 +83,35 @@
             // Each call gets a new random Id, so two records made for the same file differ in Id.
             return CreateNew(fileInfo, fileVersionInfo, Guid.NewGuid());
         }
+        /// <summary>
+        /// Creates a record with a new random Id and the given parameters.
+        /// </summary>
+        public static FileInformationDto CreateNew(FileInfo fileInfo, FileVersionInfo fileVersionInfo, string parameters)
+        {
+            return CreateNew(fileInfo, fileVersionInfo, Guid.NewGuid(), parameters);
+        }
 
         public static FileInformationDto CreateNew(string filePath, Guid guid)
+        {
+            return CreateNew(filePath, guid, DefaultParameters);
+        }
+        /// <summary>
+        /// Reads the metadata of the file and creates a record with the given Id and parameters.
+        /// </summary>
+        public static FileInformationDto CreateNew(string filePath, Guid guid, string parameters)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             // GetVersionInfo throws FileNotFoundException for a missing file.
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
-            return CreateNew(fileInfo, fileVersionInfo, guid);
+            return CreateNew(fileInfo, fileVersionInfo, guid, parameters);
+        }
+        /// <summary>
+        /// Reads the metadata of the file and creates a record with a new random Id and the given
+        /// parameters.
+        /// </summary>
+        public static FileInformationDto CreateNew(string filePath, string parameters)
+        {
+            return CreateNew(filePath, Guid.NewGuid(), parameters);
         }
         public static FileInformationDto CreateNew(string filePath)
         {
